Action editor settings carry minimum and maximum values that both default to zero, so an editor cannot tell an action without limits from one with them. Let the settings say whether limits apply and whether a given number is acceptable, so that every editor decides alike.

MinValue and MaxValue are two independent Int64 auto-properties. Both start at zero, and the comment above them admits that nothing checks their order. An editor that takes the pair literally for an action that never set it would allow only the number zero, so each consumer has to invent its own rule for when the limits count. GetActionEditorInfo hands an ActionInfo to its callers, which makes the holder itself the natural home for one shared rule.

I derive the answer from the two existing numbers. Making them nullable would express "unset" more directly, but it changes the type of public properties that other code probably reads as plain Int64. A separate settable flag would have to be filled in by every producer, and it could contradict the numbers. A get-only HasValueRange and an IsValueInRange method avoid both problems, and the property holds no state that would need to travel if these objects are serialized, which still has to be checked.

The rule is that a range exists when MinValue is at most MaxValue and at least one of them is non-zero. With both at zero, a literal comparison rejects 7, whereas IsValueInRange(7) returns true because there is no range. With 1 and 10, the limits are inclusive: 10 is accepted and 11 is refused. A pair such as 5 and 5 remains a real range holding one number, and -5 to 0 also counts. An inverted pair is treated as no range, so a producer that sets only a minimum of 1 gets no limit until it also supplies a maximum. A range of exactly zero cannot be expressed, and the comment should say so.

The setters keep accepting anything, so existing assignments behave as they do today. The opening comment claims that auto-properties are the only behaviour here, which stops being true and needs rewording. Tests should pin down the default pair, both inclusive ends, the single-number range, a range ending at zero and the inverted pair.

@@ -1,5 +1,5 @@
 /*
- * Declares three plain data holders whose only behaviour is their auto-properties: one for trigger
+ * Declares three data holders, all auto-properties but for ActionInfo's range test: one for trigger
  * details, one for action editor settings, and one grouping a list of trigger holders under an
  * object type string.
  */
@@ -61,11 +61,25 @@
         public TypeCode PropertyType { get; set; }
         public string PropertyName { get; set; }
         /// <summary>
-        /// MinValue and MaxValue default to zero, and the class itself does not check that MinValue
-        /// is at most MaxValue.
+        /// MinValue and MaxValue default to zero and are not checked when set. Both zero, or
+        /// MinValue above MaxValue, means that there is no range.
         /// </summary>
         public Int64 MinValue { get; set; }
         public Int64 MaxValue { get; set; }
+        /// <summary>
+        /// True when MinValue and MaxValue form a range. A range of only zero cannot be expressed.
+        /// </summary>
+        public bool HasValueRange
+        {
+            get { return MinValue <= MaxValue && (MinValue != 0 || MaxValue != 0); }
+        }
+        /// <summary>
+        /// Both limits are inclusive. Every value is accepted when there is no range.
+        /// </summary>
+        public bool IsValueInRange(Int64 value)
+        {
+            return !HasValueRange || (value >= MinValue && value <= MaxValue);
+        }
         public string ToolTipText { get; set; }
         public bool UseDropDown { get; set; }
         public bool CreateButton { get; set; }
